Two barcode scans in quick succession on the login dialog interfere: the second replaces the password while the first is still waiting to log in, so the wrong code gets submitted. The first scan should win, with later ones ignored until its login attempt is over.

ApplyBarcodeAsync puts the scanned code into Password, waits 250 ms and then executes OkCommand. The guard at the top is meant to drop scans that arrive at a bad moment, but it only looks at IsBusy, and nothing in this method sets IsBusy before the pause. For those 250 ms a scan is under way and the guard does not know it. The login window calls this method without awaiting it, so nothing on that side holds back a second call either.

Take a scan "A1" at 0 ms and a scan "B2" at 100 ms. Today both pass the guard, Password becomes "A1" and then "B2", and at 250 ms the first call submits "B2". At 350 ms the second call tries OkCommand as well; that is probably refused if the first login is still running, but if it has already ended, a second attempt starts with whatever Password holds by then. With the pause covered by the guard, "B2" returns at once, Password stays "A1", and only one attempt is made.

I keep the first scan because the method already drops scans during a login, and the pause is simply the lead-in to that login. Letting the latest scan win would mean restarting the pause and cancelling the earlier call, which is more machinery for a different rule. Setting IsBusy early is tempting but wrong: OkCommand.CanExecute depends on it, so the scan would block its own login. A separate private flag avoids that.

The flag is cleared right after the pause, before CanExecute is asked, so a scan that cannot log in does not lock out later ones. No await sits between clearing it and starting the command, and the continuation returns to the captured context, so I see no gap for another scan there. A test should send two codes within the pause and expect one login with the first, then check that a scan after a failed attempt is accepted again.

@@ -32,6 +32,12 @@
     private readonly bool _forElevation;
     private IReadOnlyList<User>? _presetUsers;
 
+    /// <summary>
+    /// True while a scanned code sits in the password and its login has not started yet. IsBusy
+    /// cannot cover this pause, because it would also block the OK command the scan runs.
+    /// </summary>
+    private bool _scanPending;
+
     [ObservableProperty]
     private ObservableCollection<User> _users = new();
 
@@ -146,14 +152,18 @@
 
     public async Task ApplyBarcodeAsync(string barCode)
     {
-        // Scans are dropped while a login is already running.
-        if (string.IsNullOrEmpty(barCode) || IsBusy)
+        // Scans are dropped while a login is already running, and while an earlier scan is still
+        // waiting to start one. Otherwise the later code would replace the earlier one.
+        if (string.IsNullOrEmpty(barCode) || IsBusy || _scanPending)
             return;
 
         Password = barCode;
+        _scanPending = true;
         // The 250 ms pause happens before OK runs. ConfigureAwait(true) resumes on the captured
         // context, which the property and command calls that follow rely on.
         await Task.Delay(250).ConfigureAwait(true);
+        // From here on IsBusy takes over. If OK cannot run, the next scan is accepted again.
+        _scanPending = false;
         if (OkCommand.CanExecute(null))
             await OkCommand.ExecuteAsync(null);
     }
